Several feedback tests pass when the player would see something wrong. The damage, camera and mana checks compare only the leading digits of a number on the screen, so 250 damage passes for 25, a camera at 30 passes for 3, and a nearly empty pool of 9 mana passes for 90. The damage number may also vanish at once, and the fade may run backwards in Town, without any failure. These tests should fail on wrong amounts, on a damage number that disappears too early, and on a fade that does not darken before the load.

The weak spot is that these tests treat the screen dump as plain text and look for a fragment that ends in the middle of a number. Assert.Contains is satisfied as soon as the fragment occurs anywhere, and nothing says that the number stops there. The comments beside the camera and mana checks even say that only the beginning has to match, so the looseness is known, but it lets through values that differ by a factor of ten.

The damage test shows it most plainly. The slime takes 25, and the check looks for "text DamageText: 25". If the screen said "text DamageText: 250", the fragment would still be found and the test would pass. Read as a whole number, the same line gives 250, which is not equal to 25, and the test fails as it should. A correct "25" gives 25 and passes under both forms.

The mana check has the same fault in the other direction. It looks for "text ManaNumberText: 9" and means something like 90 after a short drain. A screen showing just 9 satisfies it too, although that would mean that a third of a second of slow motion had emptied almost the whole pool. With the number read out and held between 90 and 99, the value 9 fails and 90 passes. No value above 99 and below 100 is meant here, since the label probably shows whole points.

For the camera the fragment is "camera at (3", which accepts 3.2 and equally 30 or 35.5. I want exactly the values with 3 as their whole part, so I cast the parsed value to int and compare it with 3. A range from 3 to 4 would be nearly the same, but it would admit 4 itself, which the present check refuses, and I don't want to loosen anything on the way.

One reading also cannot show that the camera followed anybody; it could have stood at 3 from the beginning. So I take the x before the key is held and require the later one to be greater. In the same test the word "shaking" is only looked for after the hit, so a camera that shakes all the time would satisfy that step, and a shake left over from the run would look like the effect of the hit. A check that it is absent just before TakeDamage ties the shake to the damage.

The obvious alternative is to lengthen the fragments, for example by adding a line break or a closing bracket after the number. That would make each test depend on what the dump prints behind the value, and it still couldn't express a range or compare two moments. A small private helper that takes the label, reads the complete number after it and returns a float covers all four cases. It escapes the label, because two of the labels contain an opening bracket, and it accepts a minus sign and a fraction.

Two details of that helper matter. It parses with the invariant culture, since the fade check already relies on a dot as the decimal separator and a machine with a comma locale must not read it differently. And when no number follows the label, it fails with the label and the whole screen in the message, which is more useful than an exception from parsing an empty string.

The test name promises that the damage number stays for one second, but the only later look is after 1.1 seconds, when it must be gone. A number that flashes for a single frame passes. I split that wait into 0.8 and 0.3 seconds and require the text to be present in between, the same way one would bracket any duration. The total stays 1.1 seconds, so the upper bound is as strict as before. I leave a margin of 0.2 seconds below the second rather than test right at the edge.

The fade has a problem of direction. "alpha 0." matches any fraction, so an image going from 0.9 down to 0.2 while Town is active looks as good as one going up. I split the 0.8 second wait into 0.5 and 0.3 and read the alpha at both points. The first must be above 0, the second greater than the first and still below 1. With 0.5 and then 0.8 that passes; with 0.8 and then 0.5 it fails, whereas today the 0.5 at the end is enough. The exit is probably reached while s is held, so the fade should be under way by the first reading; that timing is the one thing to confirm when the tests run.

After the load I keep the check as it is, which only wants the fade image to be there. At that moment it may be fully opaque, and whether the dump prints an alpha for an opaque image still has to be checked, so I don't read a number from it. The later check that the image disappears remains and covers the way back.

On the mana side I also read the number once more after the release, next to the slider's 100/100. The label is checked on the way down, so it should be checked on the way back as well; otherwise it could stay stuck at 90 while the slider refills. Both probably come from the same mana value, so 100 is what the label should show then. No game behaviour changes with any of this; the tests simply stop accepting feedback that a player would notice as wrong.

@@ -4,6 +4,8 @@
  * area-change fade, and shift's slow motion with its mana cost.
  */
 using Cinemachine;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,16 @@
 
 public class FeedbackTests
 {
+    // Reads the whole number that follows the label on the screen, so that 250 cannot pass for 25
+    // as it would when only the leading digits are matched.
+    private static float NumberAfter(string label)
+    {
+        string screen = Session.Screen();
+        Match match = Regex.Match(screen, Regex.Escape(label) + @"(-?\d+(?:\.\d+)?)");
+        Assert.True(match.Success, "No number after \"" + label + "\" on the screen:\n" + screen);
+        return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void InfoTextShowsForTwoRealSecondsAlsoWhilePaused()
     {
@@ -33,10 +45,13 @@
     {
         Session s = Play.InArea();
         GameObject.Find("Slime").GetComponent<EnemyHealth>().TakeDamage(25, false);
-        Assert.Contains("text DamageText: 25", Session.Screen());
+        Assert.Equal(25f, NumberAfter("text DamageText: "));
         // Sword damage is shown in orange, (1, 0.5, 0).
         Assert.Equal(new Color(1f, 0.5f, 0f), GameObject.Find("DamageText").GetComponent<TMP_Text>().faceColor);
-        s.Do("wait 1.1");
+        // The number is still there after 0.8 s and gone after 1.1 s.
+        s.Do("wait 0.8");
+        Assert.Contains("DamageText", Session.Screen());
+        s.Do("wait 0.3");
         Assert.DoesNotContain("DamageText", Session.Screen());
     }
 
@@ -44,10 +59,15 @@
     public void CameraFollowsThePlayerAndShakesWhenThePlayerIsHit()
     {
         Session s = Play.Start();
+        float startX = NumberAfter("camera at (");
         s.Do("hold d", "wait 0.5", "release d");
-        // The screen line only has to begin with x = 3, so the camera has followed the player
-        // about three units right.
-        Assert.Contains("camera at (3", Session.Screen());
+        // The whole part of x is 3, so the camera has followed the player about three units
+        // right, and it was not there already.
+        float cameraX = NumberAfter("camera at (");
+        Assert.Equal(3, (int)cameraX);
+        Assert.True(cameraX > startX, "The camera did not move right");
+        // Running alone does not shake the camera, only the hit does.
+        Assert.DoesNotContain("shaking", Session.Screen());
         PlayerHealth.Instance.TakeDamage(10, false, null);
         Assert.Contains("shaking", Session.Screen());
         Assert.Equal(1, Object.FindObjectOfType<CinemachineImpulseSource>().ImpulseCount);
@@ -71,11 +91,15 @@
     public void AreaExitFadesToBlackAndBackAfterTheLoad()
     {
         Session s = Play.Start();
-        s.Do("hold s", "wait 1.6", "release s", "wait 0.8");
+        s.Do("hold s", "wait 1.6", "release s", "wait 0.5");
+        float earlyAlpha = NumberAfter("image UICanvas/UIFade (alpha ");
+        s.Do("wait 0.3");
         Assert.StartsWith("-- Town", Session.Screen());
-        // "alpha 0." matches any fraction, so the fade is only partway done while Town is still
-        // active.
-        Assert.Contains("image UICanvas/UIFade (alpha 0.", Session.Screen());
+        // The fade gets darker while Town is still active, and is only partway done.
+        float lateAlpha = NumberAfter("image UICanvas/UIFade (alpha ");
+        Assert.True(earlyAlpha > 0f, "The fade has not begun");
+        Assert.True(lateAlpha > earlyAlpha, "The fade does not get darker");
+        Assert.True(lateAlpha < 1f, "The fade is already done");
         s.Do("wait 0.4");
         Assert.StartsWith("-- Area1", Session.Screen());
         Assert.Contains("image UICanvas/UIFade", Session.Screen());
@@ -89,10 +113,12 @@
         Session s = Play.InArea();
         s.Do("hold leftShift", "wait 0.3");
         Assert.Equal(0.1f, Time.timeScale);
-        // A prefix match: any mana value starting with 9 passes, e.g. 90 after a short drain.
-        Assert.Contains("text ManaNumberText: 9", Session.Screen());
+        // A short drain takes some mana but no more than a tenth of it, e.g. down to 90.
+        Assert.InRange(NumberAfter("text ManaNumberText: "), 90f, 99f);
         s.Do("release leftShift", "wait 1");
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("slider ManaSlider: 100/100", Session.Screen());
+        // The number refills together with the slider.
+        Assert.Equal(100f, NumberAfter("text ManaNumberText: "));
     }
 }
